LabeledNumberEditText can cap how many characters the user enters, but nothing outside it can tell when that cap is hit. Screens for fixed-length values, such as a ten-digit tax number or a short numeric code, have to compare lengths themselves on each text change, repeating a limit the control was already given. Let a screen be told when the user's own input fills the field to its limit, so it can move on or submit at once. Values assigned from code through Text or Sum must not count as the user's input, and existing screens must behave as before.

SetMaxLength takes a number, sets MaxLengthSetted to true and hands the number to an InputFilterLengthFilter. After that the control no longer knows the limit; it only remembers that some limit was applied. A screen that wants to react to a complete value therefore has to keep its own copy of the number and compare it with the text on every change. Callers already work with fixed lengths: a requisites screen passes 12 or 10 depending on the kind of organisation, and others pass Model.InnLength. The control is the natural place to answer the question "is it full now".

I keep the limit itself instead of a flag. A nullable MaxLength replaces MaxLengthSetted, and a value being present means exactly what true meant before. A first call stores the number, a second call still throws "Max length already setted", and SetMaxLength(0) still counts as the one permitted call because zero is a value and null is not. With a separate flag and number I would have two things to keep in step for no gain.

The signal is an ordinary event, MaxLengthReached, with the same Action shape as WhenClick beside it. I considered an option that moves focus to the next field by itself, in the spirit of RequestFocusOnChangeText. That fits a form, but not a screen with one code field, where the sensible reaction is to submit. An event serves both and leaves the decision to the screen.

The moment of raising matters. Values here are bound to models, and the binder subscribes through OnTextChanged, which probably rests on the platform's TextChanged. If I listened to TextChanged inside SetMaxLength, my handler could sit ahead of the binder's, and a screen that submits its model would send the value without its last digit. AfterTextChanged is the later stage of the same notification: Android finishes the text-changed callbacks before it starts the after-change ones. Listening there lets handlers of the earlier stage finish first, whatever the order of subscription.

The other half is telling typing from assignment. A binder writes stored values through Text and Sum, and opening a form with a complete tax number must not make the screen jump or submit. Both setters do the same four steps today: switch HintAnimationEnabled off, assign, request focus if RequestFocusOnChangeText is set, switch the animation back on. Both now need one more piece of state around the assignment, so I put the sequence in one helper, AssignFromCode, and keep the steps in their present order. The focus request stays inside the marked section, because an editor that reformats its content on gaining focus would otherwise look like a typing user.

Nesting needs care. The user types, a subscriber updates the model, and the model may write the same value back through Text while the outer change is still being delivered. The reverse is possible too: an assignment from code can provoke a second one. If the helper simply set isAssigningFromCode to false at the end, the inner assignment would clear the mark for the outer one and the remainder of the outer assignment would pass for typing. So it remembers the previous state and restores that. It does so in a finally block, since a setter that throws would otherwise silence the event for the rest of the control's life. HintAnimationEnabled keeps its present behaviour in that case and is not switched back on.

Take a limit of 10 and an editor holding "123456789". The user types 0. Today the filter lets the character in, the text becomes "1234567890", and SetMaxLength has left nothing behind that reacts to it. With the new lines the after-change handler finds isAssigningFromCode false, Length() equal to 10 and MaxLength equal to 10, and raises MaxLengthReached. If the user then deletes the last digit, the length is 9 and nothing is raised.

Now take the same limit, an empty editor, and Text = "1234567890" coming from code. The text, the hint animation and the focus request work as they do today. The after-change handler does run, but it sees isAssigningFromCode as true and returns before comparing lengths. The same holds for Sum = 1234567890m, provided the editor turns that value into text during the assignment, which it probably does.

I thought about raising only on the step from not full to full, remembering the last state. That breaks with write-back: the nested assignment would mark the field as full, and the outer change, the real one, would then look like no step at all. Ignoring assignments in that memory is no better, because a screen that clears a wrong code and receives a pasted one would compare against a stale "full". So every user change that ends exactly at the limit raises the event. Overwriting one digit of a full value raises it again, which suits a corrected code, and the event's comment says so.

For the length I use the editor's Length() and not its Text. The filter counts the characters the editor holds, including any separators, so the comparison should count the same ones. It is an exact equality: text that was already longer than the limit when the limit was applied does not count as filled.

One limit remains. numberEditText is protected, and BankAccountNumberEditText derives from this class, so a derived control can write to the editor directly. Such a write bypasses AssignFromCode and counts as user input. The same goes for any reformatting NumberEditText does on its own outside an assignment, which could raise the event twice for one keystroke; whether it does still has to be checked. Neither affects screens that do not subscribe.

A test should pin down these cases: the tenth typed character with limit 10 raises the event once and the ninth does not; full values through Text and through Sum raise nothing; an OnTextChanged subscriber has run by the time the event arrives; a subscriber that writes the same value back through Text does not suppress the event for the typed character; a second SetMaxLength call still throws; and a control without a limit never raises it.

@@ -2,7 +2,9 @@
  * A floating-label numeric input that wraps a NumberEditText inside SpecialTextInputLayout and
  * re-exposes its text, Sum and events. Both value setters turn off the hint animation during the
  * assignment and can move focus into the editor. The maximum input length can be applied only once
- * per instance, whether from XML in Init or by a later SetMaxLength call.
+ * per instance, whether from XML in Init or by a later SetMaxLength call. Once it is applied, a
+ * change by the user that leaves the input exactly at that length is announced through
+ * MaxLengthReached.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,13 @@
         /// Protected so derived controls can reach the wrapped editor directly.
         /// </summary>
         protected NumberEditText numberEditText;
+
+        /// <summary>
+        /// True while Text or Sum is being assigned, so that a value coming from code is not
+        /// mistaken for input typed by the user.
+        /// </summary>
+        private bool isAssigningFromCode;
+
         public LabeledNumberEditText(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -58,25 +67,13 @@
         public string Text
         {
             get => numberEditText.Text;
-            set
-            {
-                HintAnimationEnabled = false;
-                numberEditText.Text = value;
-                if (RequestFocusOnChangeText) numberEditText.RequestFocus();
-                HintAnimationEnabled = true;
-            }
+            set => AssignFromCode(() => numberEditText.Text = value);
         }
 
         public decimal? Sum
         {
             get => numberEditText.Sum;
-            set
-            {
-                HintAnimationEnabled = false;
-                numberEditText.Sum = value;
-                if (RequestFocusOnChangeText) numberEditText.RequestFocus();
-                HintAnimationEnabled = true;
-            }
+            set => AssignFromCode(() => numberEditText.Sum = value);
         }
 
         public event Action AfterLostFocus
@@ -116,6 +113,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each change by the user that leaves the input exactly at its maximum length,
+        /// including overwriting a character of a full value. Assignments through Text and Sum do
+        /// not raise it, and neither does an input without a maximum length.
+        /// </summary>
+        public event Action MaxLengthReached;
+
         public event Action WhenClick
         {
             add
@@ -132,6 +136,36 @@
         {
             get => Visibility == ViewStates.Visible;
             set => Visibility = value.ToVisible();
+        }
+
+        /// <summary>
+        /// Runs an assignment of Text or Sum without hint animation and marks it as made by code.
+        /// </summary>
+        private void AssignFromCode(Action assign)
+        {
+            // Subscribers can assign again while the first assignment is still running, so the
+            // previous state is restored instead of always resetting to false.
+            var wasAssigningFromCode = isAssigningFromCode;
+
+            HintAnimationEnabled = false;
+            isAssigningFromCode = true;
+            try
+            {
+                assign();
+                if (RequestFocusOnChangeText) numberEditText.RequestFocus();
+            }
+            finally
+            {
+                isAssigningFromCode = wasAssigningFromCode;
+            }
+            HintAnimationEnabled = true;
+        }
+
+        private void NotifyIfMaxLengthReached()
+        {
+            if (isAssigningFromCode) return;
+
+            if (numberEditText.Length() == MaxLength) MaxLengthReached?.Invoke();
         }
 
         private void Init(Context context, IAttributeSet attributSet)
@@ -170,7 +204,10 @@
             }
         }
 
-        bool MaxLengthSetted { get; set; }
+        /// <summary>
+        /// The limit applied by SetMaxLength, or null while the input is unlimited.
+        /// </summary>
+        int? MaxLength { get; set; }
 
         /// <summary>
         /// Installs a length filter that replaces the editor's filter array. It throws on a second
@@ -178,12 +215,16 @@
         /// </summary>
         public void SetMaxLength(int maxLength)
         {
-            if (MaxLengthSetted)
+            if (MaxLength.HasValue)
                 throw new Exception("Max length already setted");
             
-            MaxLengthSetted = true;
+            MaxLength = maxLength;
             
             numberEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength) });
+
+            // AfterTextChanged comes after all TextChanged handlers, so bound models already hold
+            // the complete value when MaxLengthReached is raised.
+            numberEditText.AfterTextChanged += (_, __) => NotifyIfMaxLengthReached();
         }
     }
 }
